An afterimage that is despawned before its time is up does not really stop. Its hide timer and fades carry on, so when the pool hands the same instance out again, the new image can start fading early, flicker between two fades, or be returned to the pool twice. Once an afterimage is switched off or destroyed, nothing from that use should affect a later one, and a destroyed instance should not leave its mesh and material behind. Uninterrupted afterimages must keep their current timing, and one whose parent is merely switched off must still return to the pool.

The life of an image rests on three things that run by themselves: the fade-in tween, the Invoke of OnHide after life plus fadeIn, and the fade-out tween whose completion calls OnDespawn. In an undisturbed run they follow each other neatly. Nothing in Show, OnHide or OnDespawn covers the case where the instance goes back to the pool some other way, for example because the whole pool is emptied between rounds.

Switching a GameObject off stops neither a pending Invoke nor a DOTween tween. The Invoke belongs to the MonoBehaviour and still fires while the object is inactive, and the tweens are driven by DOTween's own update and only know the two lambdas they were given. The fade-in tween is not even kept: the result of DOTween.To is thrown away in Show, so nothing could stop it later. Only the fade-out reaches _tweener, and nothing uses that field beyond attaching the completion callback.

The known caller passes a life of 0.5, a fadeIn of 0.2, a fadeOut of 0.5 and an alpha of 0.5. Say an image starts at time 0, is despawned from outside at 0.3, and the same instance is shown again at 0.4. Today the first OnHide still fires at 0.7, only 0.3 seconds into the second image, and its fade-out completes at 1.2 and despawns it. The second OnHide fires at 1.1 and starts another fade-out, which completes at 1.6 and calls Despawn once more, on an instance that is already back in the pool or is by then showing a third image. One interruption can therefore disturb several later uses.

With the new behaviour the timer is cancelled at 0.3, when the instance is switched off. The second image then runs on its own schedule: hidden at 1.1, returned at 1.6, which is 1.2 seconds after it began and just what an undisturbed image gets. If the cut comes at 0.1, during the fade-in, that tween is killed too, so it cannot write its alpha over the fade-in of the next use.

I let _tweener hold whichever fade is running, since the two are meant to follow one another and never overlap. One helper starts both, and it kills the running fade first. That also settles a life of 0, where OnHide falls due just as the fade-in ends and both tweens could briefly write the alpha. The fade-out then simply starts from whatever alpha has been reached.

The reference has to be dropped when a fade completes. DOTween can be set to recycle tweens, and a stale reference might then point at somebody else's tween, so killing it would stop the wrong animation. Hence the fade-in gets a small completion callback that clears the field, and OnDespawn clears it before calling Despawn. Clearing it in an OnKill callback is tempting, but a kill requested during DOTween's update may be carried out later, and the late callback could wipe the reference to the new fade.

The natural place to stop everything is OnDisable, but it also runs when only a parent is switched off. If I cancelled there unconditionally, an image whose parent is hidden and shown again would stay frozen at some alpha and never go back to the pool. activeSelf tells the cases apart: it is false when this GameObject itself was switched off, as I expect Despawn to do, and still true when a parent was. So I only stop playback in the first case. The price is that code switching an instance off by hand, without despawning it, no longer gets it returned by the timer. That seems an odd way to treat a pooled object, and I accept it.

I also stop playback at the top of Show. After a proper despawn there is nothing left to stop, so it costs next to nothing, but it makes a new use independent of how the previous one ended. Doing only that and leaving OnDisable out would not be enough: an idle instance in the pool would still run its old OnHide and then ask to be despawned a second time.

Destruction is the other way out. The Invoke dies with the component, but a running fade does not, and a fade-out that completes afterwards hands a destroyed transform to the pool. OnDestroy therefore stops playback as well.

OnDestroy is also where the owned assets have to go. Awake creates a Mesh with new and takes a private copy of the material through Renderer.material, and Unity destroys neither along with the GameObject. They linger until unused assets are unloaded, one baked mesh and one material for each destroyed instance. I release them only on destruction and not on despawn, because the pool reuses the instance and BakeMesh refills the same Mesh.

A test in the program adds this component to a bare GameObject that is given no renderer at that point. If Awake runs there, it creates the mesh but probably fails before obtaining a material, so OnDestroy checks _mat before destroying it. Stopping playback is harmless in that state too, since cancelling an Invoke that was never scheduled does nothing and the tween reference is null. I add no required-component attribute, because it would change what that GameObject contains.

A play mode test should despawn an image at 0.3, show the same instance again, and check that it is still at full alpha 0.5 seconds later and returns to the pool only once, about 1.2 seconds after its second start. A second test should switch a parent off and on mid-life and see the instance returned on time. A third should destroy an instance during its fade-out and check that no despawn follows and that its mesh and material are gone. An undisturbed image deserves a check as well, because its timing must not move.

@@ -2,8 +2,10 @@
  * Pooled afterimage. Fire spawns an instance from the "PhantomPool" SpawnPool, bakes the current
  * pose of a skinned mesh into that instance's own Mesh, and fades the material alpha from 0 to
  * alpha over fadeIn. After life plus fadeIn seconds, OnHide fades it back to 0 over fadeOut, and
- * the tween's completion returns the instance to the pool. The pool and the prefab are looked up
- * lazily and cached in statics.
+ * the tween's completion returns the instance to the pool. An instance that is switched off or
+ * destroyed before that drops its timer and its fade, so nothing of one use reaches the next. The
+ * Mesh and Material it owns are released when it is destroyed. The pool and the prefab are looked
+ * up lazily and cached in statics.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +17,7 @@
     MeshRenderer _render;
     Material _mat;
     Color _colTemp;
+    // The fade that is running now, in or out; null while the alpha is at rest.
     DG.Tweening.Tweener _tweener;
     Transform _transCache;
     float _fadeIn;
@@ -40,12 +43,13 @@
 
     void Awake()
     {
-        // One Mesh per pooled instance, refilled by BakeMesh on every reuse.
+        // One Mesh per pooled instance, refilled by BakeMesh on every reuse and released in
+        // OnDestroy.
         _mesh = new Mesh();
         _meshFilter = GetComponent<MeshFilter>();
         _render = GetComponent<MeshRenderer>();
         // Renderer.material gives this renderer its own material copy, so fading one afterimage
-        // leaves the others unchanged.
+        // leaves the others unchanged. The copy is ours to release as well.
         _mat = _render.material;
 
         this._transCache = transform;
@@ -53,6 +57,9 @@
 
     private void Show(SkinnedMeshRenderer skin, float life, float fadeIn, float fadeOut, float alpha)
     {
+        // A timer or fade left over from an earlier use must not act on this image.
+        StopPlayback();
+
         skin.BakeMesh(_mesh);
         _meshFilter.mesh = _mesh;
        
@@ -65,20 +72,83 @@
 
         life += _fadeIn;
 
-        DOTween.To(() => { return this.matAlpha; }, x => { this.matAlpha = x; }, _alpha, _fadeIn);
+        FadeTo(_alpha, _fadeIn, this.OnShown);
 
         Invoke("OnHide", life);
     }
 
     void OnHide()
     {
-        _tweener = DOTween.To(() => { return this.matAlpha; }, x => { this.matAlpha = x; }, 0f, _fadeOut);
-        _tweener.OnComplete(this.OnDespawn);
+        FadeTo(0f, _fadeOut, this.OnDespawn);
+    }
+
+    void OnShown()
+    {
+        // The fade-in is finished. DOTween may recycle finished tweens, so do not keep it.
+        _tweener = null;
     }
 
     void OnDespawn()
     {
+        // The fade-out is finished; forget it before Despawn switches this object off.
+        _tweener = null;
+
         pool.Despawn(_transCache);
+    }
+
+    /// <summary>
+    /// activeSelf is false only when this GameObject itself was switched off, as on a despawn. When
+    /// just a parent is switched off the image still has to return to the pool, so its timer and
+    /// fade keep running.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!gameObject.activeSelf)
+        {
+            StopPlayback();
+        }
+    }
+
+    void OnDestroy()
+    {
+        StopPlayback();
+
+        // Unity does not destroy these two together with the GameObject.
+        Destroy(_mesh);
+
+        // Without a MeshRenderer, Awake never gets as far as the material.
+        if (_mat != null)
+        {
+            Destroy(_mat);
+        }
+    }
+
+    /// <summary>
+    /// Fades the material alpha from its present value to target. Only one fade runs at a time, so
+    /// a fade still in progress is stopped first.
+    /// </summary>
+    private void FadeTo(float target, float duration, TweenCallback onDone)
+    {
+        StopFade();
+
+        _tweener = DOTween.To(() => { return this.matAlpha; }, x => { this.matAlpha = x; }, target, duration);
+        _tweener.OnComplete(onDone);
+    }
+
+    private void StopPlayback()
+    {
+        CancelInvoke("OnHide");
+        StopFade();
+    }
+
+    private void StopFade()
+    {
+        if (_tweener != null)
+        {
+            // Kill does not complete the tween, so its OnComplete callback is not called.
+            _tweener.Kill();
+            _tweener = null;
+        }
     }
 
     /// <summary>
